When a cancelled booking gets a voluntary refund, the refund result says how much the airline returns but leaves the penalty empty, although the reshop totals already determine it. Agents need to see what the customer loses before they confirm. Report the withheld amount for voluntary refunds and zero for full refunds. Other non-void outcomes should keep an empty penalty, and the amounts reported today must not change.

For a refund that is not a void, the code builds a `CheckRefundResult` with the airline-due total, a base and a tax total, and then passes `penaltyAmount: null` whatever the refund kind is. The kind just above it becomes `VoluntaryRefund` when the passenger owes something or when the original grand total exceeds what the airline owes. In those cases money is withheld unless the net refund reaches the grand total, and the three totals needed to say how much are already on `result`. The gap is simply that nobody does the subtraction.

The penalty I want is the original grand total minus the net refund, where the net refund is airline-due minus passenger-due. Using only the grand total minus airline-due would be simpler, but it misses a fee charged to the passenger separately. With a grand total of 200, 120 due from the airline and 0 from the passenger, the penalty is null today and becomes 80. With 200 due from the airline and 30 from the passenger, it is also null today; the simpler formula would say 0, while the net one gives 30.

The kind matters as much as the arithmetic. `RefundableFull` gets an explicit zero, because nothing is withheld. Every kind other than that and `VoluntaryRefund` keeps null. For `RefundableTaxesOnly` I could report the lost fare as a penalty, but the kind already tells the agent that only taxes come back, and I prefer not to present an unrefundable fare as a fee. For a kind such as `None`, a number would claim knowledge that the classification does not have. I put the rule in a small private static method that takes the kind and the three totals, so these choices sit together instead of growing the refund loop.

There is one odd edge: the passenger owes something, yet the net refund is still above the grand total. With 200 paid, 250 due from the airline and 30 from the passenger, the subtraction gives -20. A negative penalty makes no sense, so I floor it at zero in the same currency. The totals belong to the reshop result and not to a single refund item, so with several passenger types each entry carries the same penalty, just as it carries the same refund amount. Anyone adding them up would count it twice, and the comment should say so.

The refund amount, base and tax arguments stay as they are, and `returnTaxes` stays null. The existing comment says that no penalty is passed, so it has to change too. What still has to be checked is that no consumer of the result subtracts a non-null penalty from the refund amount, since that amount is airline-due before any passenger-due. Tests should pin down the 80 and 30 cases, the floor at zero, zero for a full refund and null for taxes-only.

@@ -280,15 +280,23 @@
                 else if (!result.ReshopDueByPassengerTotal.IsZero || result.OriginalGrandTotal > result.ReshopDueByAirlineTotal)
                     possibility = RefundPossibilityEnum.VoluntaryRefund;
 
-                // Unlike the void branch, no taxes or penalty are passed here, and the refund
-                // amount is the airline-due total on its own.
+                // Like the other figures, the penalty covers the whole reshop, so it must not be
+                // summed over the refund items.
+                var penaltyAmount = CalculateRefundPenalty(
+                    possibility,
+                    result.OriginalGrandTotal,
+                    result.ReshopDueByAirlineTotal,
+                    result.ReshopDueByPassengerTotal);
+
+                // Unlike the void branch, no taxes are passed here, and the refund amount is the
+                // airline-due total on its own.
                 var refundable = new CheckRefundResult(
                     possibility,
                     null,
                     result.ReshopDueByAirlineTotal,
                     refundBaseTotal,
                     refundTaxTotal,
-                    returnTaxes: null, penaltyAmount: null, details: null);
+                    returnTaxes: null, penaltyAmount: penaltyAmount, details: null);
 
                 verifiedTickets.Add(
                     new VerifiedTickets(
@@ -321,6 +329,31 @@
         return trp;
     }
 
+    /// <summary>
+    /// Works out what is withheld from the customer in a non-void refund. Returns null when the
+    /// refund kind does not settle a penalty, so that unknown is not mistaken for zero.
+    /// </summary>
+    private static MoneyValue? CalculateRefundPenalty(
+        RefundPossibilityEnum possibility,
+        MoneyValue originalGrandTotal,
+        MoneyValue dueByAirlineTotal,
+        MoneyValue dueByPassengerTotal)
+    {
+        if (possibility == RefundPossibilityEnum.RefundableFull)
+            return MoneyValue.Zero(originalGrandTotal.Currency);
+
+        if (possibility != RefundPossibilityEnum.VoluntaryRefund)
+            return null;
+
+        // The penalty is the original total minus the net refund, floored at zero. For example,
+        // 200 paid with 200 due by airline and 30 by passenger gives 30.
+        var penalty = originalGrandTotal - (dueByAirlineTotal - dueByPassengerTotal);
+        if (penalty.Amount < 0)
+            return MoneyValue.Zero(penalty.Currency);
+
+        return penalty;
+    }
+
     #region Changes after the PNR is retrieved
     /// <summary>
     /// Returns null both when no workbench is open and when there is no session data.
